The tablet page tests check that view mode shows every saved detail read-only, but nothing checks the other side: that modify mode actually lets the user change those same fields. If a change to the page left the personal, bank or MF fields disabled in modify mode, or dropped the delete buttons, edit link or Save button, every test would still pass. The suite should show the saved details as editable in modify mode. It should also show that a DP row opened through Edit can be changed, unlike the same row opened through its beneficiary-id link.

The suite has one read-only check, `AssertReadOnly`. Its regex needs `value="…"`, then the escaped name, then `disabled="disabled"` inside one tag. `View_ShowsEverySavedDetailReadOnly` uses it on every tab for INV1004 in mode V. It also checks that view mode has no bank delete buttons, no `lnkEditDP` and no `btnSave`. The DP test uses the same helper after opening a row through `lnkClientBeneficiaryId`. So the disabled state is pinned, but the enabled state never is.

The modify tests come close but do not close the gap. `Modify_SavesPersonalBankMFAndDPChanges` posts new values and checks the reloaded `User`. That proves the server accepts posted values. It does not prove the rendered inputs are enabled, because the test client posts whatever it is given whether or not the field is disabled in the HTML. A modify page that renders everything disabled would still pass that test, though a real user could change nothing.

So I want a second helper that is the mirror of `AssertReadOnly`, plus cases that use it. I cannot simply negate the existing regex. A failed match for "value, name, disabled" is also what happens when the field is missing or has a different value, so "not read-only" would pass for a field that is not on the page at all. The new helper has to do two things. It finds the input tag carrying the value and then the name, and asserts that the tag exists. Then it asserts that the tag's text contains neither `disabled` nor `readonly=`. The second check covers a text box made read-only rather than disabled, which a user can no more edit.

To do that, the helper matches the whole tag, `<input[^>]*value="…"[^>]*name="…"[^>]*>`. Because `[^>]` cannot cross a tag boundary, the match stays within one input, just as in the existing helper. It keeps the same value-before-name order `AssertReadOnly` relies on, so the two helpers agree about how the page renders. Unlike the old helper, it escapes both the value and the name. The comment on `AssertReadOnly` warns that values there must have no regex metacharacters. The new helper has no such restriction, and its comment says so. I leave `AssertReadOnly` as it is, since its checks do not need to change.

For the main new case I reuse INV1004 in mode M instead of inventing a new seeded user. The view test already establishes its stored values: RAHUL, ABCPS1234K, account numbers 50100012345678 and 000401234567, PRIYA, AARAV and DP beneficiary id 10234567. Asserting the same values as editable gives an exact pairing with the view test. The new test never clicks Save, Reject, a delete or the lock link, so it changes nothing stored. Sharing the user therefore keeps the promise that no test depends on another's changes. The header comment and the class summary both say each test has its own seeded user, so I reword them: tests that change data keep their own user, and this read-only one shares the view test's. Signing in with mode M probably has no stored side effect, judging by how the other modify tests sign in and reload.

For the bank tab I count delete buttons by name, `\$imgbtnDelete"`. The `$` separator appears only in the `name` attribute of grid controls, so each row counts once, not once for its name and again for an `_`-separated id. The DP grid's `imgbtnDeleteDP` does not end in `imgbtnDelete"`, so it is not counted. With the seeded two bank rows, the count is 2 in mode M. The view test's `DoesNotContain("imgbtnDelete\"")` shows it would be 0 in mode V.

For the DP tab I check three things: the same single row 10234567, the postback target `gvDPList$ctl02$lnkEditDP` in the page, and `name="btnSave"`. The view test asserts `lnkEditDP` and `btnSave` are absent, so these are direct opposites. The edit link's target string is what `__doPostBack` carries, and the other tests already post to it by that name.

The second place is the DP test. After `gvDPList$ctl03$lnkEditDP` is posted, the test immediately sends a new second-holder name. That row was added with `txtIPO2ndHolderFName` set to MEERA. So right after the Edit post, the form should show MEERA in an editable input. Later the same row opened through the beneficiary-id link is asserted read-only with MEENA. Adding the editable check there shows the difference between the two ways of opening a row, which is what the existing read-only assertions imply but never test.

Here are two examples with the new helper. For INV1004 in mode M on the personal tab, suppose the first name renders as an input with `value="RAHUL"`, then `name="txtFName"`, and no disabled attribute. The tag matches, and neither `disabled` nor `readonly=` is in it, so the check passes. Under the current suite nothing looks at this field in mode M at all. If modify mode wrongly rendered the same tag with `disabled="disabled"`, the tag still matches but `DoesNotContain("disabled")` fails and names the field. If the field were missing, the existence assertion fails with "txtFName shown with RAHUL" instead of passing by accident.

There are edge cases in the tag match. An input whose value comes after its name would not be found. The existing helper shares that limit, and the view test shows these fields render value first. A value containing `.` or `(` is now safe because it is escaped. Checking for `disabled` as a bare word would also catch ASP.NET's disabled CSS class, which is only added when the control is disabled, so it cannot misfire on an enabled field.

I considered adding editable checks to `Modify_SavesPersonalBankMFAndDPChanges` before it changes its fields. That test does not state INV1005's starting values, and I would have to guess them. The pairing with INV1004's known values, plus MEERA in the DP test, stays within what the file already establishes.

The new test should pin down the enabled state of six of the fields the view test checks. It should also pin down the two bank delete buttons, the DP edit link and the Save button. The DP test should pin down that Edit opens the holder name for change. No existing assertion is weakened, and every earlier check runs exactly as before.

@@ -2,7 +2,8 @@
  * Drives the tablet user page over HTTP against the running site and asserts on the returned HTML.
  * Each test signs in through SignIn.ashx with a user, group and mode query, then clicks buttons,
  * images and grid links on that same client. After the page actions it reloads a User or queries
- * the table to confirm what was stored. Every test works on its own seeded user or registration,
+ * the table to confirm what was stored. Every test that changes data works on its own seeded user
+ * or registration; the modify-mode display test only reads the view test's user and never saves,
  * so no test depends on another's changes.
  */
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace MyInfoTablet.Tests
 {
     /// <summary>
-    /// Bank and DP details, view, modify, accepting and rejecting a registration and the token lock through the started site, each on a seeded user or registration of its own
+    /// Bank and DP details, view, the editable fields of modify mode, modify, accepting and rejecting a registration and the token lock through the started site, each change on a seeded user or registration of its own
     /// </summary>
     public class MyInfoTests
     {
@@ -45,6 +46,18 @@
             // order of the rendered input matters. strName is escaped but strValue goes in as
             // written, so the values passed here contain no regex metacharacters.
             Assert.True(Regex.IsMatch(objPage.Html, "value=\"" + strValue + "\"[^>]*name=\"" + Regex.Escape(strName) + "\"[^>]*disabled=\"disabled\""), strName + " read-only with " + strValue);
+        }
+
+        private static void AssertEditable(PageClient objPage, string strName, string strValue)
+        {
+            // Finds the whole input tag holding the value and then the name, in the same attribute
+            // order AssertReadOnly relies on, so a missing field fails here instead of passing.
+            // Both parts are escaped, so any value can be passed, and the tag found must be
+            // neither disabled nor read-only.
+            Match objInput = Regex.Match(objPage.Html, "<input[^>]*value=\"" + Regex.Escape(strValue) + "\"[^>]*name=\"" + Regex.Escape(strName) + "\"[^>]*>");
+            Assert.True(objInput.Success, strName + " shown with " + strValue);
+            Assert.DoesNotContain("disabled", objInput.Value);
+            Assert.DoesNotContain("readonly=", objInput.Value);
         }
 
         private static int BankRows(PageClient objPage)
@@ -119,6 +132,9 @@
             // Posting with the link's name as the event target fires the Edit link of the second
             // row (ctl03).
             objPage.Post(new Dictionary<string, string>(), "gvDPList$ctl03$lnkEditDP");
+            // Edit opens the row with its second holder's name still open for change, unlike the
+            // beneficiary-id link below, which shows the same row read-only.
+            AssertEditable(objPage, "txtIPO2ndHolderFName", "MEERA");
             objPage.Click("btnAddDPDetails", new Dictionary<string, string> { { "txtIPO2ndHolderFName", "MEENA" } });
             // Opening the row through its beneficiary-id link shows it read-only with no add
             // button, and the edited name is kept.
@@ -165,6 +181,31 @@
         }
 
         [Fact]
+        public void Modify_ShowsTheSavedDetailsEditable()
+        {
+            // Modify mode opens the same seeded user as the view test, but this test only reads
+            // the page and never saves, deletes or locks, so the stored values stay as they are.
+            PageClient objPage = SignIn("userid=INV1004&groupid=HO&mode=M");
+            objPage.ClickImage("imgMenu1");
+            AssertEditable(objPage, "txtFName", "RAHUL");
+            AssertEditable(objPage, "txtPanCardNo", "ABCPS1234K");
+            objPage.ClickImage("imgMenu2");
+            AssertEditable(objPage, "gvBankDetails$ctl02$txtAcctNo", "50100012345678");
+            AssertEditable(objPage, "gvBankDetails$ctl03$txtAcctNo", "000401234567");
+            // Each of the two bank rows offers its delete button, counted once per row by the
+            // $imgbtnDelete" ending of its grid name.
+            Assert.Equal(2, Regex.Matches(objPage.Html, "\\$imgbtnDelete\"").Count);
+            objPage.ClickImage("imgMenu3");
+            AssertEditable(objPage, "txtMFSecAppFName", "PRIYA");
+            AssertEditable(objPage, "txtMFNomineeFName", "AARAV");
+            Assert.Equal(new[] { "10234567" }, DPRows(objPage));
+            // The DP row has its Edit link and the page has the Save button the view test finds
+            // missing.
+            Assert.Contains("gvDPList$ctl02$lnkEditDP", objPage.Html);
+            Assert.Contains("name=\"btnSave\"", objPage.Html);
+        }
+
+        [Fact]
         public void Modify_SavesPersonalBankMFAndDPChanges()
         {
             PageClient objPage = SignIn("userid=INV1005&groupid=HO&mode=M");
